Log lines show a tag upper-cased and cut to seven characters, so an entry written as "information" comes back from parsing with the tag "INFORMA". Code that wants to pick out the lines of one tag has to know and repeat that shortening, and a direct comparison with the tag it wrote finds nothing. Let a parsed line answer whether it carries a given tag, where the tag is given just as it would be when writing. Case should not matter, a missing tag should count as INFO, and a blank tag should match nothing. The written log format must stay exactly as it is.

Format does not write the tag it is given. It replaces a null tag with INFO, upper-cases the value with ToUpperInvariant, cuts it to RsTags.Width and pads it to that width inside the brackets. TryParse gives back what the line shows, so the round trip loses information for any tag that is longer than the column. Nothing in the struct helps a reader get from the tag that was passed in to the tag that comes out.

Take Format called at 14:05:09 with the tag "information" and the text "Started". The line is "14:05:09 [INFORMA] Started", and the parsed Tag is "INFORMA". Today a caller who compares Tag with "information" gets false, and ignoring case does not help, because the two strings differ in length. With HasTag, the argument "information" first becomes "INFORMA" and then equals the parsed Tag, so the answer is true.

The cause is that the shortening rule lives inside Format as two statements, where no other code can reach it. I could write the same upper-casing and cutting a second time in the comparison, but then a later change to one copy would silently break matching. I therefore move the rule into a private helper, ShownTag, which Format and HasTag both call. Padding stays in Format, since it belongs to the layout of the column and not to the identity of the tag.

Another way would be to let TryParse restore the full tag, but a cut tag cannot be restored: "information" and "informal" both show as "INFORMA". Widening the column would avoid some cuts, yet it would change the layout of the log file, which has to stay as it is. Asking the question in the other direction, by shortening the wanted tag, needs nothing that the line does not contain. The price is that two long tags with the same first seven characters both match, and I say so in a comment, because the log itself cannot tell them apart.

Spaces need some care. The parsed tag is trimmed, while the cut in Format can leave a space at the edge. A tag "update check" is cut to "UPDATE " with a trailing space, and the parsed Tag is "UPDATE". If HasTag compared the result of ShownTag directly, it would return false for the very tag that was written. Trimming has to happen after the cut, because trimming "update check" beforehand changes nothing. The same order also suits a leading space, which takes up one character of the column before the cut is made.

A null argument follows the rule that Format already has, so HasTag(null) matches a line tagged INFO. An empty or blank argument returns false, which fits TryParse, since it rejects a line whose tag is blank after trimming. An RsLine that was never filled has a null Tag, and string.Equals copes with that and returns false. I compare with OrdinalIgnoreCase although Format always upper-cases, because a line that was typed or altered by hand may hold a lower-case tag, and the comparison costs nothing extra.

Existing callers see no difference. RsLogWriter calls RsLine.Format with a tag variable in one place and with "INFO" in another, and both calls compile as before and produce the same strings, since the helper runs the same operations in the same order. TryParse keeps its behaviour as well and only gains a remark that Tag is the shown form. The comment at the top of the source also needs a mention of the new question, because it lists what the struct offers.

A test should write a line with Format, parse it, and ask HasTag for the same tag. It should do so for "warning", "information", "update check" and null, and expect true each time. It should also expect false for "error" on an INFO line, for a blank tag, and for default(RsLine). One more check should pin the complete string "14:05:09 [INFORMA] Started", so that the move of the shortening rule cannot alter what goes into the log.

@@ -2,6 +2,8 @@
  * Writes and reads the lines of obladex.log. Format builds "HH:mm:ss [TAG    ] text": the tag is
  * upper-cased, then cut or padded to seven characters, and OneLine flattens the text. TryParse
  * checks the fixed positions that layout produces and splits a line back into time, tag and text.
+ * HasTag tells whether a parsed line carries a given tag, which it first brings into the form that
+ * Format writes.
  */
 using System;
 using System.Globalization;
@@ -16,11 +18,19 @@
         public string Time, Tag, Text;
 
         public static string Format(DateTime time, string tag, string text) {
+            string shown = ShownTag(tag);
+            return time.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + " [" + shown.PadRight(RsTags.Width) + "] " + OneLine(text);
+        }
+
+        /// <summary>
+        /// The tag as a log line shows it, without the padding: upper-cased and cut to the width
+        /// of the tag column. Format writes this form and HasTag looks for it.
+        /// </summary>
+        private static string ShownTag(string tag) {
             // A null tag becomes INFO. "warning" shows as "WARNING", and a longer tag such as
             // "information" is cut to "INFORMA".
             string shown = (tag ?? "INFO").ToUpperInvariant();
-            if (shown.Length > RsTags.Width) shown = shown.Substring(0, RsTags.Width);
-            return time.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + " [" + shown.PadRight(RsTags.Width) + "] " + OneLine(text);
+            return shown.Length > RsTags.Width ? shown.Substring(0, RsTags.Width) : shown;
         }
 
         /// <summary>
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// Reads a line written by <see cref="Format"/>: "HH:mm:ss [TAG] text", with the tag's
-        /// closing bracket no later than column 18.
+        /// closing bracket no later than column 18. Tag receives the form shown in the line, so a
+        /// long tag comes back cut; <see cref="HasTag"/> compares it with a tag in full length.
         /// </summary>
         public static bool TryParse(string line, out RsLine parsed) {
             parsed = default(RsLine);
@@ -67,5 +78,19 @@
             // A tag that is blank after trimming rejects the line.
             return parsed.Tag.Length > 0;
         }
+
+        /// <summary>
+        /// Whether this line carries the given tag, named as it would be for <see cref="Format"/>:
+        /// "information" matches a line that shows "INFORMA", and null matches "INFO". Case does
+        /// not matter, and a blank tag matches nothing.
+        /// </summary>
+        public bool HasTag(string tag) {
+            // The cut can leave a space at the edge ("update check" becomes "UPDATE "), and a
+            // parsed tag is trimmed, so the wanted tag is trimmed after the cut too.
+            string wanted = ShownTag(tag).Trim();
+            if (wanted.Length == 0) return false;
+            // Long tags that begin alike look the same in the log, so each of them matches.
+            return string.Equals(Tag, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
